When a configuration file cannot be loaded, the program only gets the localized "file corrupt" message. The original cause is thrown away: there is no inner exception and no hint which element, attribute or value was wrong. A user or supporter has to compare the whole XML by hand to find one bad number, a misspelt window state or a plugin without its ManagedConfiguration element. Each load or parse failure should keep the same exception type and the same localized message. It should also carry an inner exception that names the exact place in the document, and the offending value where there is one.

Today every path into the reader ends in one of two catch blocks. FromStream catches whatever XmlDocument.Load throws. FromXmlDoc catches whatever ParseXml throws. Both discard the caught exception and throw a fresh System.Exception built only from Internals.Strings[FileCorrupt]. The comment in FromXmlDoc even says so: missing nodes, bad numbers, unknown enum names and bad booleans all become the same exception "with no inner exception attached". The message is right for the user, but nothing is left for anyone who has to work out why a file no longer loads.

The loss is worse than it first looks, because several of the underlying failures say very little even when kept. If a Plugin element lacks ManagedConfiguration, currentNode.SelectSingleNode returns null, and SelectNodes on null raises a NullReferenceException. If WindowBounds has X="abc", int.Parse fails with a generic format error that names neither the attribute nor the value. A plain Enum.Parse failure on WindowState or Language names the value but not where it sits. So keeping the original exceptions is not enough. The reader has to add location information at the point of failure.

I want to keep what callers rely on. Program loads with FromFile and falls back to Default, and the tests assert that FromBuffer throws exactly System.Exception with the localized message when WindowBounds is missing. So the outer exception keeps its type and its Message. The detail goes only into InnerException, which no current caller inspects. That is the smallest change a caller can notice, and it only adds information.

For the XML load failure the fix is simply to pass the caught exception on as the inner one. XmlException already reports line and position, and nothing better can be said before a document exists. Both catch blocks will build their exception through one small factory, so the message key and its use live in one place.

For the parse stage I thread a path string through the readers, in XPath-like form. It starts as the root name from FormatName. Each element read adds "/Name", attributes appear as "/@Name", and plugins and entries carry one-based positions such as "Plugin[2]" and "Entry[3]". One-based matches XPath, so a supporter can paste the location into an XPath query. Because SelectNodes("Plugin") returns only the children named Plugin, position i + 1 is exactly what Plugin[i + 1] selects.

The wrappers around XmlFileBase.ReadNode and XmlFileBase.ReadAttribute must not change what those calls return. I do not know how they treat a missing node, and they may well return null or an empty string rather than throw. So the wrappers call them unchanged and only catch a failure, rethrowing it as a FormatException that names the location and keeps the original as its inner exception. A file that reads today reads identically afterwards, including a missing BackgroundImage or Icon, whatever ReadNode does with those.

Explicit "element is missing" checks go only where a missing element already makes parsing fail. That covers three places. The first is the root: if SelectSingleNode(FormatName) returns null, the old code at the latest hits null.SelectSingleNode inside ReadRectangle. The second is WindowBounds, whose absence the existing test already expects to throw. The third is ManagedConfiguration, where the NullReferenceException is certain. In those three places a clear "The element '…' is missing." replaces the null dereference, and the outcome for the caller is the same.

The conversions get the same treatment. A ParseInt32 helper wraps int.Parse and still uses the same culture as before, since changing number handling is a different question. A ParseEnumValue helper wraps Enum.Parse, and StringToLanguage and StringToWindowState use it with their existing case-sensitive behaviour. A ParseBoolean helper wraps bool.Parse. Each helper reports the raw value, the location and the target kind, and chains the original exception. StringToLanguage and StringToWindowState gain a location parameter; they are private, so no caller outside is affected.

I considered the alternative the code almost suggests. One try/catch around each assignment in ReadContent10 would name the field but nothing inside it. It could not say which plugin or which entry failed, or which of the four rectangle attributes was bad. A separate validation pass before parsing would duplicate every lookup and could drift from the real reader. Threading the path through the existing readers keeps a single source of truth about what is required.

The read order in ReadContent10 stays as it is: WindowState, Language, BackgroundImage, WindowBounds, PluginFolder, BannerImage, Icon, then plugins. That way the first failure reported is the same one that aborted parsing before. The isWellKnownVersion assignment and GetIsWellKnownVersion are untouched. The Version attribute is read through the wrapper only so that a failure there is named too.

Two examples. A file whose WindowBounds has X="abc" used to produce the corrupt-file exception with InnerException null. Now the outer exception is identical, and its inner is a FormatException reading "The value 'abc' of 'GenericBusinessClient.Configuration/WindowBounds/@X' is not a valid whole number.", with the original int.Parse exception inside that. A file whose second plugin has Enabled set to "yes" now yields an inner message of "The value 'yes' of 'GenericBusinessClient.Configuration/Plugin[2]/Enabled' is not a valid Boolean."

There are a few edge cases. If ReadAttribute returns null for an attribute and int.Parse then throws, the message shows empty quotes, which is still accurate enough. ParseEnumValue catches any exception from Enum.Parse, not only ArgumentException, so a null value is reported the same way. Failures outside the helpers, such as something unexpected in AddRange, still reach FromXmlDoc's catch and are attached unchanged as the inner exception, so nothing is swallowed. The diagnostic texts are plain English rather than entries in Internals.Strings. They are meant for logs and debugging, and the user-facing text stays localized.

Some comments have to change. The class header describes the rethrow. The FromXmlDoc comment claims no inner exception is attached. The ReadRectangle comment mentions only int.Parse. The ReadPluginConfigurations comment explains the null dereference on a missing ManagedConfiguration. Each is rewritten to match the new behaviour.

Tests should pin the following. A round trip through SaveToBuffer and FromBuffer still succeeds with IsWellKnownVersion true. The missing-WindowBounds case still throws exactly System.Exception with the same Message, and its InnerException is a FormatException mentioning "WindowBounds". A non-numeric X reports both the attribute path and the value. A plugin without ManagedConfiguration reports "Plugin[1]/ManagedConfiguration" as missing instead of leaking a NullReferenceException. Malformed XML carries an XmlException as the inner exception.

@@ -5,7 +5,9 @@
  * defaults and lets ParseXml and ReadContent10 overwrite each field and append the plugins. Saving
  * runs SaveToFile into SaveToBuffer, which writes the element and attribute names that the readers
  * look up. Any failure in XmlDocument.Load or during parsing is rethrown as a plain exception
- * carrying the localized corrupt-file message.
+ * carrying the localized corrupt-file message. The cause is kept as its inner exception: the
+ * XmlException from loading, or a FormatException from parsing that names the failing element or
+ * attribute by its path in the document and, where there is one, the offending value.
  */
 using SharpAccessory.Collections;
 using SharpAccessory.Globalization;
@@ -256,9 +258,10 @@
             {
                 document.Load(s);
             }
-            catch (System.Exception)
-            {
-                throw new System.Exception(Internals.Strings[ProgramConfiguration.FileCorrupt]);
+            catch (System.Exception e)
+            {
+                // XmlException already names the line and position of malformed markup.
+                throw ProgramConfiguration.CreateCorruptFileException(e);
             }
 
             return ProgramConfiguration.FromXmlDoc(document);
@@ -270,14 +273,16 @@
             ProgramConfiguration config = ProgramConfiguration.Default;
 
             // Missing nodes, bad numbers, unknown enum names or bad booleans all end here and
-            // become the same corrupt-file exception, with no inner exception attached.
+            // become the same corrupt-file exception. The reading helpers turn each such failure
+            // into a FormatException naming the path and value, and that is attached as the inner
+            // exception; anything unexpected is attached unchanged.
             try
             {
                 ProgramConfiguration.ParseXml(document, config);
             }
-            catch (System.Exception)
-            {
-                throw new System.Exception(Internals.Strings[ProgramConfiguration.FileCorrupt]);
+            catch (System.Exception e)
+            {
+                throw ProgramConfiguration.CreateCorruptFileException(e);
             }
 
             return config;
@@ -323,48 +328,59 @@
 
         private static void ParseXml(XmlDocument document, ProgramConfiguration destination)
         {
-            // Selects the root by FormatName.
+            // Selects the root by FormatName. Without it the reader cannot go on, so its absence is
+            // reported directly instead of surfacing later as a null dereference.
             XmlNode root = document.SelectSingleNode(ProgramConfiguration.FormatName);
-            string version = XmlFileBase.ReadAttribute("Version", root);
+            if (root == null)
+                throw new System.FormatException("The root element '" + ProgramConfiguration.FormatName + "' is missing.");
+
+            // Every location reported below starts from the root's name.
+            string path = ProgramConfiguration.FormatName;
+            string version = ProgramConfiguration.ReadAttributeText("Version", root, path);
 
             // Only records whether the version matched; content is read with the 1.0 reader
             // whatever the version says.
             destination.isWellKnownVersion = ProgramConfiguration.GetIsWellKnownVersion(version);
 
-            ProgramConfiguration.ReadContent10(root, destination);
-        }
-        private static void ReadContent10(XmlNode root, ProgramConfiguration destination)
-        {
-            destination.windowState = ProgramConfiguration.StringToWindowState(XmlFileBase.ReadNode("WindowState", root));
-            destination.language = ProgramConfiguration.StringToLanguage(XmlFileBase.ReadNode("Language", root));
-            destination.backgroundImage = XmlFileBase.ReadNode("BackgroundImage", root);
-            destination.windowBounds = ProgramConfiguration.ReadRectangle("WindowBounds", root);
-            destination.pluginFolder = XmlFileBase.ReadNode("PluginFolder", root);
-            destination.bannerImage = XmlFileBase.ReadNode("BannerImage", root);
-            destination.icon = XmlFileBase.ReadNode("Icon", root);
-
-            destination.plugins.AddRange(ProgramConfiguration.ReadPluginConfigurations(root));
+            ProgramConfiguration.ReadContent10(root, path, destination);
+        }
+        private static void ReadContent10(XmlNode root, string path, ProgramConfiguration destination)
+        {
+            // The order of the reads decides which problem is reported first when several exist.
+            string windowState = ProgramConfiguration.ReadNodeText("WindowState", root, path);
+            destination.windowState = ProgramConfiguration.StringToWindowState(windowState, ProgramConfiguration.CombinePath(path, "WindowState"));
+            string language = ProgramConfiguration.ReadNodeText("Language", root, path);
+            destination.language = ProgramConfiguration.StringToLanguage(language, ProgramConfiguration.CombinePath(path, "Language"));
+            destination.backgroundImage = ProgramConfiguration.ReadNodeText("BackgroundImage", root, path);
+            destination.windowBounds = ProgramConfiguration.ReadRectangle("WindowBounds", root, path);
+            destination.pluginFolder = ProgramConfiguration.ReadNodeText("PluginFolder", root, path);
+            destination.bannerImage = ProgramConfiguration.ReadNodeText("BannerImage", root, path);
+            destination.icon = ProgramConfiguration.ReadNodeText("Icon", root, path);
+
+            destination.plugins.AddRange(ProgramConfiguration.ReadPluginConfigurations(root, path));
         }
 
         /// <summary>
         /// Reads four integer attributes of the named child; for example X="0" Y="0" Width="1024"
-        /// Height="768" gives Rectangle(0, 0, 1024, 768). int.Parse throws on any non-numeric
-        /// value.
-        /// </summary>
-        private static Rectangle ReadRectangle(string name, XmlNode parent)
-        {
-            parent = parent.SelectSingleNode(name);
-
-            return new Rectangle(int.Parse(XmlFileBase.ReadAttribute("X", parent)),
-                                 int.Parse(XmlFileBase.ReadAttribute("Y", parent)),
-                                 int.Parse(XmlFileBase.ReadAttribute("Width", parent)),
-                                 int.Parse(XmlFileBase.ReadAttribute("Height", parent)));
+        /// Height="768" gives Rectangle(0, 0, 1024, 768). A missing child or any non-numeric value
+        /// throws a FormatException naming the element or attribute, such as
+        /// "GenericBusinessClient.Configuration/WindowBounds/@X".
+        /// </summary>
+        private static Rectangle ReadRectangle(string name, XmlNode parent, string parentPath)
+        {
+            XmlNode node = ProgramConfiguration.SelectRequiredNode(name, parent, parentPath);
+            string path = ProgramConfiguration.CombinePath(parentPath, name);
+
+            return new Rectangle(ProgramConfiguration.ReadInt32Attribute("X", node, path),
+                                 ProgramConfiguration.ReadInt32Attribute("Y", node, path),
+                                 ProgramConfiguration.ReadInt32Attribute("Width", node, path),
+                                 ProgramConfiguration.ReadInt32Attribute("Height", node, path));
         }
         /// <summary>
         /// Returns one configuration per Plugin child, in document order, or an empty array when
         /// there are none.
         /// </summary>
-        private static PluginConfiguration[] ReadPluginConfigurations(XmlNode parent)
+        private static PluginConfiguration[] ReadPluginConfigurations(XmlNode parent, string parentPath)
         {
             List<PluginConfiguration> res = new List<PluginConfiguration>();
             
@@ -372,22 +388,28 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 XmlNode currentNode = nodes[i];
-                PluginConfiguration config = new PluginConfiguration(XmlFileBase.ReadAttribute("Name", currentNode));
+                // Positions count from one, as in XPath, so a reported location such as
+                // "Plugin[2]" can be used directly as a query.
+                string path = ProgramConfiguration.CombinePath(parentPath, "Plugin[" + (i + 1).ToString() + "]");
+                PluginConfiguration config = new PluginConfiguration(ProgramConfiguration.ReadAttributeText("Name", currentNode, path));
                 // bool.Parse accepts "True" and "False" in any case, which matches what
                 // bool.ToString writes in CreateNodes.
-                config.Enabled = bool.Parse(XmlFileBase.ReadNode("Enabled", currentNode));
-
-                // SelectSingleNode returns null when ManagedConfiguration is missing, and
-                // SelectNodes on null then throws, so each Plugin element must carry that child
-                // even when it is empty.
-                XmlNodeList entryNodes = currentNode.SelectSingleNode("ManagedConfiguration").SelectNodes("Entry");
+                string enabled = ProgramConfiguration.ReadNodeText("Enabled", currentNode, path);
+                config.Enabled = ProgramConfiguration.ParseBoolean(enabled, ProgramConfiguration.CombinePath(path, "Enabled"));
+
+                // Each Plugin element must carry ManagedConfiguration even when it is empty; a
+                // missing one is reported with the plugin's position.
+                XmlNode managedConfiguration = ProgramConfiguration.SelectRequiredNode("ManagedConfiguration", currentNode, path);
+                string managedPath = ProgramConfiguration.CombinePath(path, "ManagedConfiguration");
+                XmlNodeList entryNodes = managedConfiguration.SelectNodes("Entry");
                 for (int j = 0; j < entryNodes.Count; j++)
                 {
                     XmlNode entryNode = entryNodes[j];
+                    string entryPath = ProgramConfiguration.CombinePath(managedPath, "Entry[" + (j + 1).ToString() + "]");
 
                     KeyValuePair kvp = KeyValuePair.Empty;
-                    kvp.Value = XmlFileBase.ReadAttribute("Value", entryNode);
-                    kvp.Key = XmlFileBase.ReadAttribute("Key", entryNode);
+                    kvp.Value = ProgramConfiguration.ReadAttributeText("Value", entryNode, entryPath);
+                    kvp.Key = ProgramConfiguration.ReadAttributeText("Key", entryNode, entryPath);
 
                     config.ManagedConfiguration.Add(kvp);
                 }
@@ -398,6 +420,109 @@
             return res.ToArray();
         }
 
+        /// <summary>
+        /// Returns the named child, or throws a FormatException naming its full path when it is
+        /// absent. Used only where a missing element already makes the reader fail, so a file that
+        /// the reader accepts is never rejected by this check.
+        /// </summary>
+        private static XmlNode SelectRequiredNode(string name, XmlNode parent, string parentPath)
+        {
+            XmlNode node = parent.SelectSingleNode(name);
+            if (node == null)
+                throw new System.FormatException("The element '" + ProgramConfiguration.CombinePath(parentPath, name) + "' is missing.");
+
+            return node;
+        }
+        /// <summary>
+        /// Reads the named child through XmlFileBase.ReadNode and returns its result unchanged;
+        /// only a failure is wrapped, so that it names the element.
+        /// </summary>
+        private static string ReadNodeText(string name, XmlNode parent, string parentPath)
+        {
+            try
+            {
+                return XmlFileBase.ReadNode(name, parent);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException("The element '" + ProgramConfiguration.CombinePath(parentPath, name) + "' cannot be read: " + e.Message, e);
+            }
+        }
+        /// <summary>
+        /// Reads the named attribute through XmlFileBase.ReadAttribute and returns its result
+        /// unchanged; only a failure is wrapped, so that it names the attribute.
+        /// </summary>
+        private static string ReadAttributeText(string name, XmlNode node, string path)
+        {
+            try
+            {
+                return XmlFileBase.ReadAttribute(name, node);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException("The attribute '" + ProgramConfiguration.CombinePath(path, "@" + name) + "' cannot be read: " + e.Message, e);
+            }
+        }
+        private static int ReadInt32Attribute(string name, XmlNode node, string path)
+        {
+            string value = ProgramConfiguration.ReadAttributeText(name, node, path);
+
+            return ProgramConfiguration.ParseInt32(value, ProgramConfiguration.CombinePath(path, "@" + name));
+        }
+        /// <summary>
+        /// Parses with int.Parse exactly as before and reports a failure together with the value
+        /// and its location.
+        /// </summary>
+        private static int ParseInt32(string value, string location)
+        {
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException("The value '" + value + "' of '" + location + "' is not a valid whole number.", e);
+            }
+        }
+        private static bool ParseBoolean(string value, string location)
+        {
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException("The value '" + value + "' of '" + location + "' is not a valid Boolean.", e);
+            }
+        }
+        /// <summary>
+        /// Parses with Enum.Parse exactly as before, case-sensitive and accepting numeric strings,
+        /// and reports a failure together with the value, its location and the expected type.
+        /// </summary>
+        private static object ParseEnumValue(System.Type enumType, string value, string location)
+        {
+            try
+            {
+                return System.Enum.Parse(enumType, value);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.FormatException("The value '" + value + "' of '" + location + "' is not a known " + enumType.Name + " value.", e);
+            }
+        }
+        private static string CombinePath(string parentPath, string name)
+        {
+            return parentPath + "/" + name;
+        }
+        /// <summary>
+        /// The localized corrupt-file message stays the only text a user sees; the cause travels
+        /// along as the inner exception for logs and debugging.
+        /// </summary>
+        private static System.Exception CreateCorruptFileException(System.Exception cause)
+        {
+            return new System.Exception(Internals.Strings[ProgramConfiguration.FileCorrupt], cause);
+        }
+
         private static string LanguageToString(Language language)
         {
             return language.ToString();
@@ -406,9 +531,9 @@
         /// Enum.Parse is case-sensitive here and accepts the names that LanguageToString writes,
         /// and numeric strings too.
         /// </summary>
-        private static Language StringToLanguage(string s)
-        {
-            return (Language)System.Enum.Parse(typeof(Language), s);
+        private static Language StringToLanguage(string s, string location)
+        {
+            return (Language)ProgramConfiguration.ParseEnumValue(typeof(Language), s, location);
         }
 
         private static string WindowStateToString(FormWindowState windowState)
@@ -419,9 +544,9 @@
         /// For example "Maximized", as written by WindowStateToString, parses back to
         /// FormWindowState.Maximized.
         /// </summary>
-        private static FormWindowState StringToWindowState(string s)
-        {
-            return (FormWindowState)System.Enum.Parse(typeof(FormWindowState), s);
+        private static FormWindowState StringToWindowState(string s, string location)
+        {
+            return (FormWindowState)ProgramConfiguration.ParseEnumValue(typeof(FormWindowState), s, location);
         }
 
         /// <summary>
